ColorBrushElement keeps its base color, blend color and read-only flag as three loose values, and spells out all three by hand both when copying and when comparing. Anyone who adds to that set has to remember every spot, and a missed comparison goes unnoticed. Treat the three as one piece of state, so that equivalence always covers all of it. Public members, defaults and comparison results stay as they are. One difference is wanted: a copy takes the source as it stands when its color is read, so a read-only element copied onto itself stays read-only, where today it loses the flag.

The class holds three private fields, two colors that start white and a flag that starts false, and they only make sense together. The flag decides whether the blend color may change, and the blend color is a tint over the base. Yet nothing in the code says they belong together. Copying names all three, and so does the equivalence check, each with its own hand-written list.

The comparison list is the one that worries me most. If a fourth value joins the set and is left out of IsEquivalent, two elements that differ only in that value count as equivalent, and nothing complains. A forgotten value in the copy is at least likely to show on screen. So the main gain should be an equivalence check that has no list of its own to maintain.

A named tuple in a single field does that with very little code. Its elements are ordinary mutable fields, so each property can still hand Notifier.SetProperty a ref to exactly its own element. Tuple equality applies the == operator to each element in turn, so base color, blend color and flag are compared with the same operators as now and in the same order. Comparing two whole tuples therefore gives the answer the three joined comparisons give today.

I consider a small record struct instead and decide against it. Its generated equality goes through the default equality comparer rather than the == operator on Color, and whether those two agree for every color is something I would have to check first. A plain struct with a handwritten comparison would avoid that, but it brings back the very list I want gone. The tuple needs neither, at the price of writing its type twice, once for the field and once for the method that accepts a whole state.

The SetProperty calls have to stay inside the property accessors. The call passes no property name, so it probably picks the name up from the calling member, and moving it into a shared helper would then announce the wrong one. For the same reason I don't assign the tuple wholesale on the destination when copying: that would skip the notifier altogether. A private method that sets the state through the properties keeps the present sequence: unlock, base color, blend color, then the flag. Unlocking first still matters, because the BlendColor setter returns early while the element is read-only.

An ordinary copy comes out the same. Take a read-only source with a red base and a white blend, and a read-only destination with a white base and a blue blend. Under the present lines the destination is unlocked, takes red, takes white, and is locked again. Under the new ones it goes through the same four assignments and ends with red, white and true. Had the unlock been dropped, the blue blend would survive, so that step is not ceremony.

Copying an element onto itself is where the outcome changes. Today a read-only element passed as its own destination first has its flag set to false, and the last assignment then reads that same false back, so the element ends up unlocked. With the state passed by value, true is captured before anything is touched and restored at the end. The same holds if a change handler alters the source halfway through: the copy reflects what was there when the state was read. I regard both as what a copy should mean, and the self-copy case as a small defect that the loose values made easy to write.

For callers nothing else moves. GradientStop overrides both CopyTo and IsEquivalent and calls the base versions, whose signatures are untouched, and PatternElement derives from this class without needing the fields, which were private anyway. A destination that isn't a ColorBrushElement still gets only what the base copy does, and the tolerance argument still plays no part in this comparison.

Tests should pin down equivalence by varying one value at a time: two fresh elements match, and a difference in base color alone, blend color alone or flag alone makes them differ. For copying, I want the read-only destination above, a self-copy of a read-only element that keeps its flag and both colors, and a check that after the copy a push to BlendColor is still ignored. A test that records property notifications during a copy would guard the choice to go through the setters, since that is the part a later simplification could most easily break.

@@ -7,17 +7,20 @@
 /// </summary>
 public abstract class ColorBrushElement : BrushElement
 {
-    private Color _baseColor = Colors.White;
-    private Color _blendColor = Colors.White;
-    private bool _isColorReadOnly;
+    /// <summary>
+    /// The colors and the read-only flag, held as one value so that they are compared as a whole.
+    /// Each is changed only through its property, which goes through the notifier.
+    /// </summary>
+    private (Color Base, Color Blend, bool IsReadOnly) _state =
+        (Colors.White, Colors.White, false);
 
     /// <summary>
     /// The color the blend color tints; white, so the part shows its blend color, unless set.
     /// </summary>
     public Color BaseColor
     {
-        get => _baseColor;
-        set => Notifier.SetProperty(ref _baseColor, value);
+        get => _state.Base;
+        set => Notifier.SetProperty(ref _state.Base, value);
     }
 
     /// <summary>
@@ -26,11 +29,11 @@
     /// </summary>
     public Color BlendColor
     {
-        get => _blendColor;
+        get => _state.Blend;
         set
         {
             if (IsColorReadOnly) return;
-            Notifier.SetProperty(ref _blendColor, value);
+            Notifier.SetProperty(ref _state.Blend, value);
         }
     }
 
@@ -41,8 +44,8 @@
 
     public bool IsColorReadOnly
     {
-        get => _isColorReadOnly;
-        set => Notifier.SetProperty(ref _isColorReadOnly, value);
+        get => _state.IsReadOnly;
+        set => Notifier.SetProperty(ref _state.IsReadOnly, value);
     }
 
     /// <summary>
@@ -53,20 +56,26 @@
     {
         base.CopyTo(destination, deepCopy);
 
-        if (destination is not ColorBrushElement element)
-            return;
+        if (destination is ColorBrushElement element)
+            element.SetState(_state);
+    }
 
-        element.IsColorReadOnly = false;
-        element.BaseColor = BaseColor;
-        element.BlendColor = BlendColor;
-        element.IsColorReadOnly = IsColorReadOnly;
+    /// <summary>
+    /// Takes over a whole color state, property by property so that the notifier sees each one.
+    /// The element is unlocked first, since a read-only one ignores a new blend color. The state
+    /// is passed by value, so an element can safely take over its own.
+    /// </summary>
+    private void SetState((Color Base, Color Blend, bool IsReadOnly) state)
+    {
+        IsColorReadOnly = false;
+        BaseColor = state.Base;
+        BlendColor = state.Blend;
+        IsColorReadOnly = state.IsReadOnly;
     }
 
     public override bool IsEquivalent(object? other, Tolerance tolerance) =>
         ReferenceEquals(other, this) ||
-        (other is ColorBrushElement element &&
-         element.BaseColor == BaseColor && element.BlendColor == BlendColor &&
-         element.IsColorReadOnly == IsColorReadOnly);
+        (other is ColorBrushElement element && element._state == _state);
 }
 
 /// <summary>
